The input dialog is often used to ask for an amount, yet it accepts any text and closes with OK. "abc" or an empty box reaches the calling form, where it becomes zero or a conversion error.

A caller should be able to ask for a plain number, optionally with an inclusive minimum, an inclusive maximum and a limit on decimal places, and read the result as a number. The user should see those limits. A refused entry, including one with thousands separators, should leave the dialog open with the reason shown. Dialogs that do not ask for this must behave as today.

The OK handler is the only place where this dialog turns what was typed into a result, and it makes no judgement about it. It copies the box text into returnText, sets DialogResult.OK and goes on to close. That is right for a remark or a name. It is wrong for an amount, because by the time anyone looks at the text the dialog is gone and the user has lost the chance to correct it.

Amounts are a common use. Callers ask for opening balances, a warning limit and a total amount. One parses returnText with decimal.TryParse as a bare statement, so unreadable text leaves it with zero. Another calls Convert.ToDecimal on it, which throws a FormatException on text that is not a number. One prompt even spells out that the value should be at least 0.00, a rule the dialog has no means of applying.

The box does not solve this either. Its own comment says it is configured for an unrestricted input type and merely rejects special characters. Filtering single characters could never be enough anyway: "1.2.3" is made of acceptable characters, and a minimum can only be judged once the whole entry is there. So the check belongs at the moment of confirming, on the complete text.

I considered switching the box to some numeric input type, since it clearly has an input type setting. I don't want to rest the feature on that: how such a setting treats pasted text, an empty box or bounds would have to be established first, and it would still give the user no reason for a refusal. Parsing with decimal.TryParse in the dialog is independent of it and covers every way text can get into the box.

The other obvious route is to let each caller loop: show, parse, complain, show again. That spreads the same rule over many forms and brings up a message box between attempts. Keeping it here means a caller states its limits in the same style it already uses for CaptionText and PromptText, by setting public fields before showing the form.

So I add a switch, is数值, off by default, with 最小值, 最大值 and 小数位数 as nullable settings where null means no limit, and returnValue for the parsed number. Because the switch is false unless a caller sets it, existing callers take the same path through the OK handler as now: the new block is skipped, returnText gets the box text and the result is OK. The new label also stays hidden for them.

Take "abc" typed into an amount dialog. Today returnText becomes "abc", the result is OK, and the caller is left with zero or an exception. With is数值 set, the parse fails, the label shows "输入的内容不是有效的数值" in red, and the handler returns before returnText or returnValue is touched. With 最小值 set to 0m, "-3" gives "数值不能小于 0", while "0" is accepted because the comparison is strictly less than. An empty or blank box gets its own message, "请输入数值", since calling nothing an invalid number would be unhelpful.

The choice of number styles needs care. The default parse accepts group separators very loosely: where the comma is the group separator, "1,5" reads as 15. For money that is a nasty silent error, so I allow only surrounding white space, a leading sign and a decimal point. The price is that a pasted "1,234.00" is refused, but the user sees why and can fix it. Since this is a subset of what decimal.TryParse and Convert.ToDecimal take by default, and I use the current culture as they do, a caller that keeps converting returnText gets the same number as returnValue.

For decimal places I compare the value with itself rounded to 小数位数. With a limit of 2, "12.345" rounds to a different value and is refused with "最多只能有 2 位小数", while "1.500" passes because it equals 1.50. Counting characters after the point would refuse that harmless entry. decimal.Round accepts only 0 to 28 places, so the field comment states that range; a caller outside it has made a programming mistake, and I let the exception say so.

A refusal must really keep the form open. Returning early from the handler is enough if the button merely raises Click, but the button comes from the base dialog and may carry a DialogResult of its own, which would be applied before the handler runs. Setting DialogResult to None on refusal covers that case. A base class handler that closes the form by itself would defeat it; that is unlikely, but still has to be checked. I also put the focus back into the box, because a mouse click has probably moved it to the button.

Enter needs no logic of its own. The key handler calls btn_Ok.PerformClick, so it goes through the same check. Its comment does promise that the text is stored and the dialog closes, which no longer holds for a refused number, so the wording changes. The comment in Load has the same trouble: it says the public fields are read only there, whereas the limits are now read again at each confirmation and each change of text.

I use a label rather than a message box, because the limits should be known before the user types. In numeric mode it shows, in grey, something like "允许范围：0 ～ 100，最多 2 位小数", and the same label turns red with the reason after a refusal. As soon as the text changes it returns to the grey limits, so an old complaint never stands beside a new entry. Load has to fill it explicitly too: when returnText is empty, assigning it to an already empty box raises no TextChanged.

The box's special character rule deserves a look on the running form. If it swallows a minus sign, a dialog with a negative minimum could not be filled in, although the check itself would accept the value. I leave that rule alone, since changing it would affect ordinary text dialogs. The label's place under the box should also be viewed together with a long prompt.

Tests should pin the default first: without is数值, "abc" and an empty box both still close with OK and come back unchanged in returnText. In numeric mode they should cover both bounds exactly and just outside, "1.500" and "12.345" with two places, "1,5" under a culture whose group separator is the comma, and an empty box. After a refusal, returnText and returnValue must still hold what the caller put there, and a corrected entry must then be accepted in the same dialog.

@@ -4,10 +4,14 @@
  * fields into the window title, caption label, prompt label and text box. OK or Enter writes the
  * box text back and closes with DialogResult.OK. An optional button puts the prompt text on the
  * clipboard.
+ * When the caller sets is数值, OK and Enter first check that the text is a number within 最小值,
+ * 最大值 and 小数位数. A refused text leaves the dialog open with the reason under the text box; an
+ * accepted one is also returned as a number in returnValue.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace Frame
 {
@@ -20,6 +24,10 @@
 
         private System.Windows.Forms.Label lb_Prompt;
         /// <summary>
+        /// Shown only in numeric mode: the allowed range in gray, or in red why OK was refused.
+        /// </summary>
+        private System.Windows.Forms.Label lb_数值提示;
+        /// <summary>
         /// Configured for unrestricted input type but set to reject special characters, so some
         /// typed characters never reach returnText.
         /// </summary>
@@ -44,6 +52,36 @@
         /// 显示复制按钮，将提示文字复制到剪贴板
         /// </summary>
         public bool is复制 = false;  
+
+        /// <summary>
+        /// 数值输入模式：输入内容通过校验后才能确定，否则窗体保持打开并显示原因
+        /// </summary>
+        public bool is数值 = false;
+        /// <summary>
+        /// 数值模式下允许的最小值(包含)，null表示不限制
+        /// </summary>
+        public decimal? 最小值 = null;
+        /// <summary>
+        /// 数值模式下允许的最大值(包含)，null表示不限制
+        /// </summary>
+        public decimal? 最大值 = null;
+        /// <summary>
+        /// 数值模式下允许的小数位数(0到28)，null表示不限制
+        /// </summary>
+        public int? 小数位数 = null;
+        /// <summary>
+        /// 数值模式下确定后得到的数值
+        /// </summary>
+        public decimal returnValue = 0m;
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: the parser does not check their position,
+        /// so "1,5" could be read as 15.
+        /// </summary>
+        private const NumberStyles 数值格式 = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         public Frm_InputDialog()
         {
@@ -70,6 +108,7 @@
         private void InitializeComponent()
         {
             this.lb_Prompt = new System.Windows.Forms.Label();
+            this.lb_数值提示 = new System.Windows.Forms.Label();
             this.txt_returnText = new Frame.TextNumBox();
             this.btn_复制 = new DevComponents.DotNetBar.ButtonX();
             this.panel_Bottom.SuspendLayout();
@@ -121,6 +160,7 @@
             this.panel_Main.Controls.Add(this.btn_复制);
             this.panel_Main.Controls.Add(this.txt_returnText);
             this.panel_Main.Controls.Add(this.lb_Prompt);
+            this.panel_Main.Controls.Add(this.lb_数值提示);
             this.panel_Main.Size = new System.Drawing.Size(402, 144);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -132,6 +172,7 @@
             this.panel_Main.Controls.SetChildIndex(this.lb_Prompt, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_returnText, 0);
             this.panel_Main.Controls.SetChildIndex(this.btn_复制, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_数值提示, 0);
             // 
             // lb_Prompt
             // 
@@ -158,6 +199,18 @@
             this.txt_returnText.Size = new System.Drawing.Size(354, 23);
             this.txt_returnText.TabIndex = 10;
             this.txt_returnText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_returnText_KeyDown);
+            this.txt_returnText.TextChanged += new System.EventHandler(this.txt_returnText_TextChanged);
+            // 
+            // lb_数值提示
+            // 
+            this.lb_数值提示.AutoSize = true;
+            this.lb_数值提示.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lb_数值提示.ForeColor = System.Drawing.Color.Gray;
+            this.lb_数值提示.Location = new System.Drawing.Point(19, 68);
+            this.lb_数值提示.Name = "lb_数值提示";
+            this.lb_数值提示.Size = new System.Drawing.Size(0, 17);
+            this.lb_数值提示.TabIndex = 63;
+            this.lb_数值提示.Visible = false;
             // 
             // btn_复制
             // 
@@ -190,9 +243,16 @@
 
         private void Frm_InputDialog_Load(object sender, EventArgs e)
         {
-            // The public fields are read only here, so callers must set them before showing the
-            // dialog. returnText also supplies the initial text.
+            // The texts and is复制 are read only here, the numeric settings again on each change
+            // and on OK, so callers must set all of them before showing the dialog. returnText
+            // also supplies the initial text.
             btn_复制.Visible = is复制;
+            lb_数值提示.Visible = is数值;
+            if (is数值)
+            {
+                // An empty returnText raises no TextChanged, so the range is shown from here.
+                Show_数值提示(Get_数值说明(), false);
+            }
             this.Text = CaptionText;
             lb_Caption.Text = CaptionText;
             txt_returnText.Text = returnText;
@@ -208,9 +268,97 @@
         }
 
 
+        /// <summary>
+        /// 校验输入的数值，通过时返回空字符串，否则返回不能确定的原因
+        /// </summary>
+        private string Check_数值(string text, out decimal value)
+        {
+            if (text.Trim() == "")
+            {
+                value = 0m;
+                return "请输入数值";
+            }
+            if (!decimal.TryParse(text, 数值格式, CultureInfo.CurrentCulture, out value))
+            {
+                return "输入的内容不是有效的数值";
+            }
+            if (最小值.HasValue && value < 最小值.Value)
+            {
+                return "数值不能小于 " + 最小值.Value;
+            }
+            if (最大值.HasValue && value > 最大值.Value)
+            {
+                return "数值不能大于 " + 最大值.Value;
+            }
+            // Comparing values rather than counting digits lets trailing zeros such as 1.500 pass.
+            if (小数位数.HasValue && decimal.Round(value, 小数位数.Value) != value)
+            {
+                return 小数位数.Value == 0 ? "只能输入整数" : "最多只能有 " + 小数位数.Value + " 位小数";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 根据最小值、最大值和小数位数生成说明文字，都不限制时为空
+        /// </summary>
+        private string Get_数值说明()
+        {
+            string tip = "";
+            if (最小值.HasValue && 最大值.HasValue)
+            {
+                tip = "允许范围：" + 最小值.Value + " ～ " + 最大值.Value;
+            }
+            else if (最小值.HasValue)
+            {
+                tip = "不能小于 " + 最小值.Value;
+            }
+            else if (最大值.HasValue)
+            {
+                tip = "不能大于 " + 最大值.Value;
+            }
+            if (小数位数.HasValue)
+            {
+                if (tip != "")
+                {
+                    tip += "，";
+                }
+                tip += 小数位数.Value == 0 ? "只能输入整数" : "最多 " + 小数位数.Value + " 位小数";
+            }
+            return tip;
+        }
+
+        private void Show_数值提示(string text, bool isError)
+        {
+            lb_数值提示.ForeColor = isError ? Color.Red : Color.Gray;
+            lb_数值提示.Text = text;
+        }
+
+        private void txt_returnText_TextChanged(object sender, EventArgs e)
+        {
+            // The reason of an earlier refusal no longer applies to the changed text.
+            if (is数值)
+            {
+                Show_数值提示(Get_数值说明(), false);
+            }
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // returnText changes only on OK. Otherwise it keeps the caller's value.
+            if (is数值)
+            {
+                decimal value;
+                string error = Check_数值(txt_returnText.Text, out value);
+                if (error != "")
+                {
+                    Show_数值提示(error, true);
+                    // Keeps the form open even if the button itself carries a DialogResult.
+                    this.DialogResult = DialogResult.None;
+                    txt_returnText.Focus();
+                    return;
+                }
+                returnValue = value;    //数值保存
+            }
+            // returnText changes only on an accepted OK. Otherwise it keeps the caller's value.
             returnText = txt_returnText.Text;    //文本保存
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -226,8 +374,9 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Goes through the OK button's click handler, so Enter also stores the text in
-                // returnText before the dialog closes.
+                // Goes through the OK button's click handler, so Enter also runs the check of
+                // numeric mode and, if the text is accepted, stores it in returnText before the
+                // dialog closes.
                 btn_Ok.PerformClick();
             }       
         }
